The gap between separate components of a drawing cannot be chosen. Every layout run overwrites the component layout's spacing with the grid spacing, so a fine grid always packs components tightly, and a distance set on the component layout beforehand is silently lost. Let callers pick a component distance independently of the grid, ask which distance applies and whether it was chosen, and go back to following the grid. Distances below 1 should be rejected, as they are for the grid. Callers who choose nothing must get exactly the spacing they get today.

Each time ApplyLayout runs, it writes four settings into the component layout just before the stage stack starts: its grid spacing, its component spacing, and the two label placements derived from the integrated labeling flags. The first two both come from GetGridSpacing. The comment above them says so openly: a grid spacing of 10 gives 10 for both. So one number decides two things, how fine the routing grid is and how far apart unconnected parts of the drawing end up.

Those two wishes often pull in different directions. Someone who wants a fine grid, so that edges can run close together, may still want clear white space between components. With the present lines the only way to widen that space is to coarsen the grid, which also changes the inside of every component. That is the need I want to meet, and it belongs to this class because this class is what ties the two values together.

There is a trap here as well. SetComponentLayout accepts any ComponentLayout, and GetComponentLayout hands the object out, so it looks as if a caller can simply assign ComponentSpacing on it. The assignment holds until the next ApplyLayout, which replaces it with the grid spacing without a word. Nothing at SetComponentLayout warns about this, so I want a short remark there saying which settings are overwritten and where to set the distance instead.

One obvious alternative is to stop writing ComponentSpacing and trust whatever the component layout carries. I reject that because it changes results for everyone who relies on the present coupling: they would suddenly get the component layout's own default, whatever that is. Comparing the current value with some default to guess whether a caller touched it is no better, since a caller may deliberately choose the default. The choice has to be recorded explicitly on this side.

So I keep the chosen distance in a nullable integer field, componentSpacing, where null means that nobody has chosen anything. A plain integer with zero or minus one as a marker would also work, but the marker would then need explaining wherever the field is read. With null, the fallback is a single coalescing expression, and an instance that nobody configures starts in the state that reproduces today's behaviour.

For the public side I follow the getter and setter style already used for the grid. GetComponentSpacing returns the distance that applies: the chosen one if there is one, otherwise the grid spacing. It never returns a marker for "unset", so a caller can use the number directly. IsComponentSpacingSet answers the separate question of whether it was chosen, which matters to code that copies settings between instances, because copying only the effective number would turn a following distance into a fixed one.

ResetComponentSpacing drops the choice. Without it an instance that once received a distance could never return to following the grid; setting the distance to the current grid value looks the same at that moment but diverges at the next SetGridSpacing. I prefer a named method over letting the setter take null, since the other setters around it take plain values and a call with null would say little to a reader.

The fallback is resolved when it is read, not when the grid changes. That keeps the order of calls irrelevant: setting the distance first and the grid afterwards gives the same result as the reverse. It also means SetGridSpacing needs no new logic, only a remark that it moves the component distance as long as none is chosen. The alternative, copying the grid value into the field inside SetGridSpacing, would need a second flag to tell copies from choices.

For validation I take the same lower bound as the grid setter, which throws an ArgumentException for values below 1. Today the component layout only ever receives a component spacing that comes from the grid, so staying at 1 or above keeps it within the range the grid setter allows. Zero might be meaningful as "components may touch", but whether ComponentLayout accepts it still has to be checked, and I would rather not open that here. The check comes before the assignment, so a rejected value leaves an earlier choice in place.

The type stays int for a similar reason. The component spacing is assigned from an int today, so an int is certain to fit the property. I also do not round the distance to a multiple of the grid. The component layout still receives the grid spacing separately and probably uses it to align what it places; rounding here as well would only make GetComponentSpacing report something other than what the caller passed in.

Concretely, take a grid spacing of 10 and a wish for 40 between components. Under the present lines, a caller who assigns 40 to the component layout's ComponentSpacing sees it become 10 as ApplyLayout starts, with GridSpacing also 10. Under the new lines, SetComponentSpacing(40) leads to GridSpacing 10 and ComponentSpacing 40. If the grid then changes to 5, the next run gives 5 and 40; after ResetComponentSpacing it gives 5 and 5. A call with 0 throws and changes nothing.

I gather the four assignments into a private method, SyncComponentLayout, next to the component layout accessors. They form one step, the one that overwrites the caller's component layout, and the remark on SetComponentLayout can then point at something close by. ApplyLayout keeps calling it at the same point, directly before the stack runs, so it still happens on every call. The label placements keep their present conditions and values. The header comment, which speaks only of grid spacing and labeling flags, needs to mention the distance too.

Existing callers are safe because nothing is chosen by default. OrthogonalLayout, for one, creates a fresh instance, sets its grid spacing along with the other options and runs it without touching any component distance. For that instance the coalescing expression yields the grid spacing, so ComponentSpacing receives the same number as now. Assigning ComponentSpacing directly on the component layout is still overwritten, as today; the difference is that there is now a supported way to ask for it.

A test should pin the default first: with no distance chosen, both spacings on the component layout equal the grid spacing after a run, including after the grid changes between two runs. Next, a chosen distance should survive a grid change, a replaced component layout and a second run, and a reset should bring back the grid value. Finally, 1 should be accepted, 0 and negative values should throw ArgumentException, and a failed call should leave both GetComponentSpacing and IsComponentSpacingSet as they were.

@@ -3,7 +3,8 @@
  * stack of layout stages. Some setters forward options to the core at once; others only store them
  * in fields, which ApplyCoreLayout copies into the core or into a one-off OrthogonalLayout.
  * ApplyLayout hides self-loops at group nodes when self-loop routing is off and syncs the
- * component layout with grid spacing and labeling flags. It then runs the stage stack with
+ * component layout with grid spacing, component spacing and labeling flags; the component spacing
+ * follows the grid spacing until a caller chooses one. ApplyLayout then runs the stage stack with
  * ApplyCoreLayout as its core, routes the hidden loops with a scoped SelfLoopRouter, and may place
  * their labels. Changing either integrated labeling flag reconfigures the label position keeper
  * stage immediately.
@@ -57,6 +58,12 @@
         private TimeSpan stopDuration = TimeSpan.MaxValue;
 
         /// <summary>
+        /// Distance between components chosen by a caller, or null while none is chosen and the
+        /// grid spacing is used instead.
+        /// </summary>
+        private int? componentSpacing;
+
+        /// <summary>
         /// Holds the stages wrapped around the core; the stage properties below fetch individual
         /// stages from it by type.
         /// </summary>
@@ -299,6 +306,10 @@
             return this.core.r2zW();
         }
 
+        /// <summary>
+        /// Also changes the distance between components as long as SetComponentSpacing has not fixed
+        /// one.
+        /// </summary>
         public void SetGridSpacing(int value)
         {
             // Values below 1, such as 0 or negatives, are rejected before reaching the core.
@@ -310,14 +321,76 @@
             this.core.w2z2(value);
         }
 
+        /// <summary>
+        /// True while a distance stored by SetComponentSpacing is in force; false while the distance
+        /// between components follows the grid spacing.
+        /// </summary>
+        public bool IsComponentSpacingSet()
+        {
+            return this.componentSpacing.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the distance between components that the next layout uses: the chosen one, or the
+        /// grid spacing if none is chosen.
+        /// </summary>
+        public int GetComponentSpacing()
+        {
+            // Resolved on each call, so the order in which grid and component spacing are set does
+            // not matter.
+            return this.componentSpacing ?? this.GetGridSpacing();
+        }
+
+        /// <summary>
+        /// Fixes the distance between components independently of the grid spacing.
+        /// </summary>
+        public void SetComponentSpacing(int value)
+        {
+            // Same lower bound as the grid spacing; a rejected value leaves an earlier choice in
+            // place.
+            if (value < 1)
+            {
+                throw new ArgumentException("Illegal value for component spacing: " + value);
+            }
+
+            this.componentSpacing = value;
+        }
+
+        /// <summary>
+        /// Drops a chosen distance, so that the distance between components follows the grid spacing
+        /// again.
+        /// </summary>
+        public void ResetComponentSpacing()
+        {
+            this.componentSpacing = null;
+        }
+
         public ComponentLayout GetComponentLayout()
         {
             return this.core.Q24u;
         }
 
+        /// <summary>
+        /// The spacings and label placements of the given layout are overwritten on each ApplyLayout
+        /// call; use SetComponentSpacing to choose the distance between components.
+        /// </summary>
         public void SetComponentLayout(ComponentLayout value)
         {
             this.core.Q24u = value;
+        }
+
+        /// <summary>
+        /// Writes the spacings and the integrated labeling flags into the component layout.
+        /// </summary>
+        private void SyncComponentLayout()
+        {
+            var componentLayout = this.GetComponentLayout();
+            // With a grid spacing of 10 and no chosen component spacing, both values are 10; with a
+            // chosen component spacing of 40, they are 10 and 40.
+            componentLayout.GridSpacing = this.GetGridSpacing();
+            componentLayout.ComponentSpacing = this.GetComponentSpacing();
+            componentLayout.NodeLabelPlacement = this.GetIntegratedNodeLabeling() ? BasicNodeLabelPlacement.Consider : BasicNodeLabelPlacement.Ignore;
+            componentLayout.EdgeLabelPlacement = this.GetIntegratedEdgeLabeling() ? BasicEdgeLabelPlacement.Consider : BasicEdgeLabelPlacement.Ignore;
         }
 
         public void SetComponentLayoutEnabled(bool value)
@@ -390,12 +463,9 @@
                 }
             }
 
-            // Component spacing is set equal to the grid spacing, so a grid spacing of 10 gives 10
-            // for both.
-            this.GetComponentLayout().GridSpacing = this.GetGridSpacing();
-            this.GetComponentLayout().ComponentSpacing = this.GetGridSpacing();
-            this.GetComponentLayout().NodeLabelPlacement = this.GetIntegratedNodeLabeling() ? BasicNodeLabelPlacement.Consider : BasicNodeLabelPlacement.Ignore;
-            this.GetComponentLayout().EdgeLabelPlacement = this.GetIntegratedEdgeLabeling() ? BasicEdgeLabelPlacement.Consider : BasicEdgeLabelPlacement.Ignore;
+            // Done on every call, so spacing and labeling changes made between layouts take effect
+            // here.
+            this.SyncComponentLayout();
             // The hidden loops stay absent for the whole stage-stack run and are restored only
             // afterwards.
             LayoutStageStack.LinkCoreLayouts(this.LayoutStages.Stack, this.ApplyCoreLayout).ApplyLayout(graph);
